Locked shop tiles do not look consistent. A locked paint swatch is darkened, but locked tyres and side rails are drawn at full brightness, so only the lock badge tells them apart from owned ones. Locked side rails never get a sprite of their own. After a purchase the tile still shows its price. A missing tyre icon blanks the tile. And a tile loaded again after showing "Installed" keeps that sprite. Every item type should darken its tile while locked, drop the price once unlocked, and fall back to the tile's original sprite when no icon can be used.

The drawing of a tile is split between SetLock and SetUnLock, and LoadData picks one of them from data.isunlcok. SuccessUnlockItem also calls SetUnLock right after a purchase or an ad unlock. So these two methods are the only places where the locked and unlocked looks come from. They drifted apart per item type, and that is what I want to tidy up.

In SetLock the paint branch is the only one that does anything with its colour. It takes data.paintcolor times 0.5, sets alpha back to 1 and assigns the result to paintColor.color. The wheel and board branches each compute c = Color.white * 0.5f with alpha 1, but never assign it to anything. After the three branches the same value is computed once more and also thrown away. A locked tyre therefore keeps whatever tint the Image already had, which is most likely white from the prefab. A locked side rail is not tinted either. For boards the locked branch does not touch the sprite at all; it only calls SetNativeSize on whatever sprite the tile already carries.

SetUnLock turns the lock badge off but leaves needmoney alone. The comment in SetLock says the price is shown only while the item is locked, and that is not true after SuccessUnlockItem. The tile flips to the unlocked look and keeps displaying the old price next to an item the player now owns.

The wheel branches in both methods assign Resources.Load<Sprite>("Icon/" + data.icon) straight to the sprite. If that resource does not exist, Load returns null and the Image loses its sprite. Unity then draws a plain tinted rectangle. The board branch of SetUnLock swaps in "Icon/Installed", and nothing ever puts the tile's original sprite back. If a tile is ever loaded again with a locked board entry after showing an unlocked one, it would still read "Installed" under the lock badge.

I want one rule per look. While locked, every type is drawn darkened, shows the lock badge and shows the price. While unlocked, the tile is drawn at full strength, the badge is off and the price label is empty. Any sprite the tile cannot load falls back to the sprite it started with. To do that without repeating the tint arithmetic in each branch, I introduce a small Shade helper. It multiplies by a shade factor and restores alpha to 1. The existing comment about alpha moves onto it, because that is where the reasoning belongs now.

The factor becomes a public lockedShade field with a default of 0.5. That keeps today's paint result exactly. Unity fills a newly added serialized field from its initializer when an older prefab is loaded, so existing tiles get 0.5 without being touched. Making it a field rather than keeping the literal is cheap. It also lets a designer tune how dark the locked tiles are without code, which matters now that three item types share the value instead of one.

For sprites I add ShowIcon, which takes an icon name, loads it from "Icon/", and falls back to a remembered base sprite when the name is empty or the load returns null. It then calls SetNativeSize as every wheel and board branch does today. The base sprite is captured in LoadData on the first call only, guarded by a bool, before SetLock or SetUnLock can replace it. A tile's first load therefore records the prefab's own sprite. Any later load still restores that one and not an icon placed in the meantime. I use a separate bool rather than a null test because the prefab sprite may legitimately be null. A null test would then keep overwriting the base with whatever icon is showing.

I considered giving locked side rails their own icon through data.icon, the way tyres get theirs. Nothing in this class shows that board entries carry a usable icon name, though, and loading a name that is not there is exactly the blank-tile problem I am fixing. Locked boards therefore show the base sprite, darkened. On a first load that is the same sprite they show today, just with the locked tint added. I also considered hiding needmoney's GameObject on unlock instead of clearing its text. Toggling objects can disturb a layout group, and SetLock only ever writes the text, so clearing the text is the symmetric and less surprising choice.

Paint tiles never get a sprite from either method, so their branches only set colour. SetUnLock used to assign data.paintcolor unconditionally and then overwrite it with white for tyres and rails. Putting the paint colour inside the paint branch gives the same final colour for every type and reads more honestly. The rest stays put: OnClick, BuyYes, ChangeData and the notification names. Garage still reads data from the sender, and ItemListCtrl still only calls LoadData.

Here is an example. Take a locked paint with paintcolor (1, 0.2, 0.4, 1). Before and after the change its swatch becomes (0.5, 0.1, 0.2, 1) and the price label reads the item's money. Now take a locked tyre on a tile whose Image colour starts at white. Today it stays (1, 1, 1, 1). With the new lines it becomes (0.5, 0.5, 0.5, 1), and its sprite is the tyre icon, or the base sprite if that icon is missing instead of null.

A second example: a player with 300 coins buys a 250 coin item. BuyYes deducts the coins and SuccessUnlockItem calls SetUnLock. Today needmoney still reads "250" afterwards. With the change it reads an empty string, and the lock badge is off as before.

There are a few edge cases. If lockedShade is set to 0, locked tiles turn black but stay opaque, because Shade always sets alpha to 1. If paintColor has no sprite at all, as on tiles built in tests, ShowIcon assigns null, which is what happens today with a missing icon. SetNativeSize then does nothing harmful. The board test that clicks a locked rail with watchAdOption off never reaches the drawing code past LoadData, so it keeps passing.

A test should check these things. A locked wheel tile ends with colour (0.5, 0.5, 0.5, 1). A locked paint tile still gets half its colour with alpha 1. SuccessUnlockItem leaves needmoney.text empty. A board tile that is unlocked and then loaded again with a locked entry gets back the sprite it had before the first load. A wheel whose icon name has no resource keeps the tile's original sprite instead of going blank.

@@ -28,6 +28,14 @@
     /// the plain purchase prompt.
     /// </summary>
     public bool watchAdOption = true;
+    /// <summary>
+    /// How much a locked item's swatch or icon is darkened; 0.5 halves each color channel while
+    /// alpha stays fully opaque.
+    /// </summary>
+    public float lockedShade = 0.5f;
+    // The tile's own sprite, remembered on the first load so icons can fall back to it.
+    Sprite baseSprite;
+    bool baseSpriteSaved;
     public enum ItemType
     {
         wheel,
@@ -38,11 +46,45 @@
     }
 
     /// <summary>
+    /// Darkens a color for the locked look. Multiplying a Color also scales alpha, so alpha is set
+    /// back to 1: with the default shade (1, 0.2, 0.4, 1) becomes (0.5, 0.1, 0.2, 1).
+    /// </summary>
+    Color Shade(Color source)
+    {
+        Color c = source * lockedShade;
+        c.a = 1;
+        return c;
+    }
+
+    /// <summary>
+    /// Puts the named sprite from "Icon/" on the tile and sizes the tile to it. With no name, or
+    /// when no such resource exists, the tile's original sprite is used instead, so a missing icon
+    /// never blanks the tile.
+    /// </summary>
+    void ShowIcon(string iconName)
+    {
+        Sprite icon = null;
+        if (!string.IsNullOrEmpty(iconName))
+        {
+            icon = Resources.Load<Sprite>("Icon/" + iconName);
+        }
+        paintColor.sprite = icon != null ? icon : baseSprite;
+        paintColor.SetNativeSize();
+    }
+
+    /// <summary>
     /// Must run before any click, because every other method reads data.
     /// </summary>
     public void LoadData(GDEItemData ndata)
     {
         data = ndata;
+        // The tile's own sprite is remembered on the first load, before any icon replaces it, so a
+        // tile loaded again with other data can go back to it.
+        if (!baseSpriteSaved)
+        {
+            baseSprite = paintColor.sprite;
+            baseSpriteSaved = true;
+        }
         if (data.isunlcok)
         {
             SetUnLock();
@@ -129,53 +171,50 @@
     }
     void SetLock()
     {
-        // Multiplying a Color by 0.5 also halves alpha, so alpha is set back to 1: (1, 0.2, 0.4,
-        // 1) becomes (0.5, 0.1, 0.2, 1).
-        Color c = data.paintcolor*0.5f;
-        if(type==ItemType.paint)
-        {
-            c.a = 1;
-            paintColor.color = c;
+        if (type == ItemType.paint)
+        {
+            // The paint swatch is the item's own color, darkened.
+            paintColor.color = Shade(data.paintcolor);
         }
         if (type == ItemType.wheel)
         {
-            c = Color.white * 0.5f;
-            c.a = 1;
-
-            // The tyre icon is loaded from Resources by the item's icon name under "Icon/".
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
+            // The tyre icon is loaded from Resources by the item's icon name under "Icon/" and
+            // darkened, so locked tyres differ from owned ones by more than the lock badge.
+            ShowIcon(data.icon);
+            paintColor.color = Shade(Color.white);
         }
         if (type == ItemType.board)
         {
-            c = Color.white * 0.5f;
-            c.a = 1;
-            paintColor.SetNativeSize();
-        }
-        c = Color.white * 0.5f;
-        c.a = 1; 
+            // Side rails show the tile's original sprite while locked, darkened; the "Installed"
+            // sprite marks them only once unlocked.
+            ShowIcon(null);
+            paintColor.color = Shade(Color.white);
+        }
         carlock.gameObject.SetActive(true);
-        // The price is shown only while the item is locked.
+        // The price is shown only while the item is locked; SetUnLock clears it.
         needmoney.text = "" + data.money;
     }
 
     void SetUnLock()
     {
-        paintColor.color = data.paintcolor;
+        if (type == ItemType.paint)
+        {
+            paintColor.color = data.paintcolor;
+        }
         if (type == ItemType.wheel)
         {
-            paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
-            paintColor.SetNativeSize();
-            // White leaves the sprite untinted, replacing the paint color set above.
+            ShowIcon(data.icon);
+            // White leaves the sprite untinted.
             paintColor.color = Color.white;
         }
         if (type == ItemType.board)
         {
             // Side rails show a fixed "Installed" sprite once unlocked, not their own icon.
-            paintColor.sprite = Resources.Load<Sprite>("Icon/Installed");
-            paintColor.SetNativeSize();
+            ShowIcon("Installed");
             paintColor.color = Color.white;
         }
         carlock.gameObject.SetActive(false);
+        // An unlocked item has no price, so the label left from the locked state is cleared.
+        needmoney.text = "";
     }
 }
